Any change to the emulator tags file currently restarts the whole emulation. Every initial delay begins again, repeating tags lose their rhythm, and one-shot tags already sent go out again, even if only one unrelated row was touched. That makes it hard to adjust a running scenario.

A reload should affect only new or edited rows. A row with unchanged text keeps its timing and its tag, including the first-seen time, and a one-shot tag already sent stays sent. Starting the helper still schedules every row afresh. Initial delays should hold whichever instance polls.

The reload path is blunt. UpdateVirtualRfidTags clears virtualRfidTags, fills it again from the file, and finally sets rfidTagsFileReadingEndTime to the current time. Nothing about the earlier queue survives, so the helper cannot tell a row that has been running for ten minutes from one typed a second ago. The poll in GetRfidTagsForSending then works only from that reset state.

Three things are lost. The initial delay counts from rfidTagsFileReadingEndTime, a single moment for the entire file, so it restarts for everyone. LastSendingTime falls back to DateTime's default, so a repeating tag no longer knows when it last went out. And a one-shot tag, which the poll drops once it has been sent because its RepeatDelay is zero, comes back from the file as though it had never been sent.

A one-shot row shows it best. Take SendingDelay 5 s and RepeatDelay zero, loaded at 10:00:00 and polled often. It goes out at about 10:00:05 and leaves the queue. At 10:01:00 somebody appends an unrelated row. Under the present lines the reload enqueues the one-shot tag again and it goes out a second time at about 10:01:05. Under the new lines its row is matched to the finished entry, and the poll passes over it.

A repeating row suffers in another way. With SendingDelay 5 s and RepeatDelay 40 s, loaded at 10:00:00, it is sent at about 10:00:05 and 10:00:45, so it is next due at 10:01:25. A reload at 10:01:00 makes it due at 10:01:05 today, only 20 s after its previous send. With the timing carried over, its loading time is still 10:00:00 and its last send still 10:00:45, so it waits until 10:01:25 as the file says.

This also matters beyond deliberate edits. A FileSystemWatcher can raise Changed more than once for a single save, and each event runs the same full reload. Today a one-shot tag with no initial delay can therefore be sent twice after one save if a poll falls between two events. Once unchanged rows are recognised, a second event that reads the same content changes nothing about when tags are sent.

I need an identity for a row, and I choose its raw text. Matching on EPC alone would be ambiguous, since nothing stops a scenario from listing one EPC several times with different antennas or delays. Matching on the parsed columns would mean parsing first and then comparing every value. The text has a simple meaning for whoever edits the file: if the line is the same, it keeps running; if anything in it changes, it is a new row. Even a whitespace change counts as an edit, which I accept.

Identical rows need care, because a file may legitimately hold the same line twice to send a tag twice. I group the existing entries by RowText into a queue per text, and each matching line read from the file takes one entry out. Two identical lines therefore keep two entries, and a third copy finds its group exhausted and is scheduled as new. GroupBy keeps the order of its source, so the pairing follows the order in the existing queue.

For one-shot tags to be recognised later, they must be remembered after they are sent. I considered a separate list of sent rows, but it would have to be kept in step with the queue on every load. Leaving the entry in the queue is simpler: the poll now always re-enqueues, and IsFinished on the struct says whether a zero RepeatDelay has already been used up. It follows from RepeatDelay and LastSendingTime, so there is no extra flag to maintain. The cost is that each poll steps over finished entries, never more than the rows last loaded.

The initial delay has to become a property of each row, because after a partial reload the rows no longer share one starting moment. So the instance field gives way to a LoadingTime on VirtualRfidTag. New rows get it once reading ends, which keeps the present rule that the delay counts from the end of the load. One consequence a caller can notice: the queue is static but the old field was per instance, so an instance that had never loaded the file saw the default time and released tags without their initial delay. With the time stored beside the tag, every instance sees the same delay.

Start must keep its present meaning. A stop followed by a start is the natural way to run a scenario again, and one-shot tags have to go out again then. So Start asks for a load that carries nothing over, while the watcher asks for one that does. I also put the load in Start under the lock. A poll finishes by assigning its own rebuilt queue, so a poll overlapping an unlocked load could overwrite the fresh one. The watcher path already holds the lock.

An empty or missing file still returns early and leaves the queue alone. That helps here, because an editor that truncates a file before writing it can trigger an event while the length is zero, and forgetting the timing at that point would defeat the purpose. A row deleted from a file that still has content simply finds no line to claim it and disappears from the queue. If it is added back later it counts as new.

A failure halfway through reading behaves as it does now: the exception is logged, and the rows read before it stand. The rows after it leave the queue, so their timing goes too, and they count as new once a later load reads them. Keeping them instead would mean guessing whether an unread row was deleted or merely not reached. I leave that alone, since how malformed rows are handled is a separate question.

The carried entry includes the RfidTag object itself, so FirstTimeSeen stays at the moment the row first arrived instead of moving on every reload. That fits the name better. Sending the same object again is nothing new, as repeating tags already do that between reloads. The additions to the public struct are only extra members, so code that fills in or reads the existing ones should still compile.

Tests should pin the two timed rows above across a reload that appends a line, with one-shot sends counted. They should also cover an edited one-shot row going out again after its delay, two identical rows keeping separate entries while a third copy starts fresh, and rows moved within the file retaining their timing. Finally, a stop and start must send one-shot tags again, and a second instance that polls must wait for the initial delay. The clock is read directly through DateTime.Now, so such tests probably need short real delays.

@@ -1,10 +1,12 @@
 /*
  * Feeds emulated RFID tag reads from a semicolon-separated file in the settings folder.
  * UpdateVirtualRfidTags loads the file into a queue at Start and again whenever the watcher
- * reports a change. A caller then polls GetRfidTagsForSending, which releases each tag once its
- * delays have passed and keeps repeating tags in the queue. The queue, the started flag and the
- * lock are static, so all instances share them, while the watcher and the reading time belong to
- * each instance.
+ * reports a change. A reload compares the file with the queue row by row: a row whose text is
+ * unchanged keeps its timing, and only new or edited rows are scheduled from the start. A caller
+ * then polls GetRfidTagsForSending, which releases each tag once its delays have passed and keeps
+ * every tag in the queue, finished one-shot tags included, so that a reload recognises them. The
+ * queue, the started flag and the lock are static, so all instances share them, while the watcher
+ * belongs to each instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,6 @@
         /// </summary>
         private readonly FileSystemWatcher fileWatcher = new FileSystemWatcher(RFIDSettings.GetSettingsPath(), RFID_TAGS_FILE_NAME);
         private readonly string rfidTagsPath;
-        /// <summary>
-        /// Moment the last load finished; each tag's SendingDelay counts from here, so a reload
-        /// restarts every initial delay.
-        /// </summary>
-        private DateTime rfidTagsFileReadingEndTime;
 
         private static readonly object locker = new object();
         /// <summary>
@@ -68,8 +65,12 @@
 
             isStarted = true;
             // The file is loaded before the watcher is enabled, so the queue is filled even if no
-            // change event ever fires.
-            UpdateVirtualRfidTags();
+            // change event ever fires. A start carries no timing over from an earlier run, so
+            // one-shot tags are sent again.
+            lock (locker)
+            {
+                UpdateVirtualRfidTags(false);
+            }
 
             fileWatcher.Changed += OnFileWatcherChanged;
             fileWatcher.EnableRaisingEvents = true;
@@ -94,29 +95,27 @@
                 {
                     var virtualRfidTag = virtualRfidTags.Dequeue();
 
-                    // A tag is due once SendingDelay has passed since the load and RepeatDelay
-                    // since its last send; LastSendingTime starts at DateTime's default, so only
-                    // the first condition holds back the first send. With SendingDelay 5 s and
-                    // RepeatDelay 2 s, the first send comes 5 s after the load, then one per poll
-                    // at least 2 s apart.
-                    if (DateTime.Now >= rfidTagsFileReadingEndTime.Add(virtualRfidTag.SendingDelay) &&
+                    // A tag is due once SendingDelay has passed since its row was loaded and
+                    // RepeatDelay since its last send; LastSendingTime starts at DateTime's
+                    // default, so only the first delay holds back the first send. With
+                    // SendingDelay 5 s and RepeatDelay 2 s, the first send comes 5 s after the
+                    // load, then one per poll at least 2 s apart.
+                    if (!virtualRfidTag.IsFinished &&
+                        DateTime.Now >= virtualRfidTag.LoadingTime.Add(virtualRfidTag.SendingDelay) &&
                         DateTime.Now >= virtualRfidTag.LastSendingTime.Add(virtualRfidTag.RepeatDelay))
                     {
                         rfidTagsResult.Add(virtualRfidTag.RfidTag);
                         // VirtualRfidTag is a struct, so this changes only the local copy;
                         // re-enqueueing that copy is what keeps the new time.
                         virtualRfidTag.LastSendingTime = DateTime.Now;
-
-                        // A zero RepeatDelay makes the tag one-shot: it is sent once and then
-                        // dropped.
-                        if (virtualRfidTag.RepeatDelay != TimeSpan.Zero)
-                            updatedRfidTagsQueue.Enqueue(virtualRfidTag);
                     }
-                    else
-                        updatedRfidTagsQueue.Enqueue(virtualRfidTag);
+
+                    // A finished one-shot tag stays in the queue too, so that a reload can tell
+                    // that its row has already been sent.
+                    updatedRfidTagsQueue.Enqueue(virtualRfidTag);
                 }
 
-                // Tags not yet due and repeating tags keep their original order in the new queue.
+                // All tags keep their original order in the new queue.
                 virtualRfidTags = updatedRfidTagsQueue;
                 return rfidTagsResult;
             }
@@ -130,7 +129,7 @@
                 // queue.
                 lock (locker)
                 {
-                    UpdateVirtualRfidTags();
+                    UpdateVirtualRfidTags(true);
                 }
             }
             catch (Exception ex)
@@ -139,16 +138,25 @@
             }
         }
 
-        private void UpdateVirtualRfidTags()
-        {
-            // An empty or missing file leaves the current queue and reading time unchanged.
+        /// <summary>
+        /// Rebuilds the queue from the file; the caller holds the lock. With keepTiming, a row
+        /// whose text is already in the queue keeps its tag, loading time and last sending time.
+        /// </summary>
+        private void UpdateVirtualRfidTags(bool keepTiming)
+        {
+            // An empty or missing file leaves the current queue and its timing unchanged.
             if (IsEmptyRfidTagsFile)
                 return;
 
+            IEnumerable<VirtualRfidTag> reusableTags = keepTiming ? virtualRfidTags : Enumerable.Empty<VirtualRfidTag>();
+            // One row text can occur several times in the file, so each text has its own queue.
+            Dictionary<string, Queue<VirtualRfidTag>> reusableTagsByRow = reusableTags
+                .GroupBy(tag => tag.RowText)
+                .ToDictionary(rows => rows.Key, rows => new Queue<VirtualRfidTag>(rows));
+            var loadedTags = new List<VirtualRfidTag>();
+
             try
             {
-                virtualRfidTags.Clear();
-
                 using (FileStream fileStream = File.Open(RfidTagsPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (var streamReader = new StreamReader(fileStream, Encoding.UTF8))
                 {
@@ -161,6 +169,14 @@
                         if (lineText == null)
                             break;
 
+                        // Each known tag is taken once, so an added copy of a row counts as new.
+                        Queue<VirtualRfidTag> sameRowTags;
+                        if (reusableTagsByRow.TryGetValue(lineText, out sameRowTags) && sameRowTags.Count > 0)
+                        {
+                            loadedTags.Add(sameRowTags.Dequeue());
+                            continue;
+                        }
+
                         // Columns are antenna, EPC, TID, sending delay and repeat delay, separated
                         // by ';'.
                         string[] lineTextItems = CsvParser.ParseLine(lineText, ';').Cast<string>().ToArray();
@@ -185,11 +201,12 @@
 
                         var virtualRfidTag = new VirtualRfidTag
                         {
+                            RowText = lineText,
                             RfidTag = rfidTag,
                             SendingDelay = sendingDelay,
                             RepeatDelay = repeatDelay
                         };
-                        virtualRfidTags.Enqueue(virtualRfidTag);
+                        loadedTags.Add(virtualRfidTag);
                     }
                 }
             }
@@ -198,9 +215,22 @@
                 Log.Write(ex);
             }
 
-            // Set even after a logged read error, so tags loaded before the error are timed from
-            // here.
-            rfidTagsFileReadingEndTime = DateTime.Now;
+            // Reached even after a logged read error, so new tags loaded before the error are
+            // timed from here. Tags taken over from the old queue already have a loading time.
+            DateTime readingEndTime = DateTime.Now;
+            var updatedRfidTagsQueue = new Queue<VirtualRfidTag>();
+
+            foreach (var loadedTag in loadedTags)
+            {
+                var scheduledTag = loadedTag;
+
+                if (scheduledTag.LoadingTime == default(DateTime))
+                    scheduledTag.LoadingTime = readingEndTime;
+
+                updatedRfidTagsQueue.Enqueue(scheduledTag);
+            }
+
+            virtualRfidTags = updatedRfidTagsQueue;
         }
 
         public struct VirtualRfidTag
@@ -209,6 +239,21 @@
             public TimeSpan SendingDelay { get; set; }
             public TimeSpan RepeatDelay { get; set; }
             public DateTime LastSendingTime { get; set; }
+            /// <summary>
+            /// The file row exactly as read; a reload recognises an unchanged row by it.
+            /// </summary>
+            public string RowText { get; set; }
+            /// <summary>
+            /// Moment the load that brought the row in finished; SendingDelay counts from here.
+            /// </summary>
+            public DateTime LoadingTime { get; set; }
+            /// <summary>
+            /// A zero RepeatDelay makes the tag one-shot, so it is finished after its first send.
+            /// </summary>
+            public bool IsFinished
+            {
+                get { return RepeatDelay == TimeSpan.Zero && LastSendingTime != default(DateTime); }
+            }
         }
     }
 }
